The loop that asks a running host for its answer mixes two jobs, deciding when to resend and waiting for a reply, so its timing is hard to follow. Make the send-then-wait rhythm readable at a glance, with the same send times, deadline and results.

The loop in AskNow wakes roughly every 15 ms and does two things on each pass. It compares the stopwatch with next to see whether another send is due, then polls and checks p.Result. The real rhythm is simple: send, listen for 200 ms, send again until ms runs out. It is hidden behind a variable that starts at 0 only so that the first pass sends, and a comment has to explain that trick.

I want AskNow to state the rhythm directly, with one send followed by one wait per pass. The waiting moves into the Probe, which already owns Poll and Result, so polling and checking for an answer sit together. I could nest a second loop inside AskNow instead, but that keeps both concerns in one body and gains little. The new Wait method is internal, because only the asking code needs it, and Poll and Result stay as they are for anyone who uses them.

The timing needs care. Each wait must end at the earlier of the overall deadline and 200 ms after the send, hence Math.Min(ms, sw.ElapsedMilliseconds + 200). With ms at 600, sends fall due at about 0, 200 and 400 ms, before and after. With ms at 250, the second send goes out just after 200 ms and its wait is capped at 250, which is where the present loop gives up too. With ms at 0, neither form sends anything and both return null. Wait tests its limit after the sleep, so every send is still followed by at least one poll, and an answer is returned without a further sleep.

Callers pass 2000 ms and read Same, Pid and Stopping from the reply, with stop set in one case; none of that changes. A test worth having asks a port where nothing listens, with a short ms, and expects null soon after the deadline. Another could count the datagrams reaching a silent socket over 600 ms and expect no more than three. I would keep that upper bound loose on the low side, since sleeps can overrun on a busy machine.

@@ -68,21 +68,12 @@
         // Each call opens its own NetManager on an ephemeral port and stops it on return.
         using var p = new Probe(token);
         var sw = Stopwatch.StartNew();
-        long next = 0;
         while (sw.ElapsedMilliseconds < ms)
         {
-            // next starts at 0, so the first send is immediate. With the default 600 ms that gives
-            // up to three sends.
-            if (sw.ElapsedMilliseconds >= next)
-            {
-                p.Send(port, stop);   // UDP loss: resend
-                next = sw.ElapsedMilliseconds + 200;
-            }
-            p.Poll();
-            if (p.Result != null) return p.Result;
-            // The short sleep keeps the wait loop from spinning while the deadline still bounds
-            // it.
-            Thread.Sleep(15);
+            // The first send is immediate. The default 600 ms gives up to three sends.
+            p.Send(port, stop);   // UDP loss: resend
+            var reply = p.Wait(sw, Math.Min(ms, sw.ElapsedMilliseconds + 200));
+            if (reply != null) return reply;
         }
         return null;
     }
@@ -126,6 +117,17 @@
             catch { return false; }
         }
         public void Poll() => _net.PollEvents();
+        /// <summary>Poll until an answer is in or 'sw' reaches 'until' ms (then null).</summary>
+        internal Reply Wait(Stopwatch sw, long until)
+        {
+            do
+            {
+                Poll();
+                if (Result != null) return Result;
+                Thread.Sleep(15);   // keeps the loop from spinning
+            } while (sw.ElapsedMilliseconds < until);
+            return null;
+        }
         public void Dispose() => _net.Stop();
         public void OnNetworkReceiveUnconnected(IPEndPoint remote, NetPacketReader r, UnconnectedMessageType type)
         {
